Each fixture entry in the dungeon legacy contents is spelled out as a raw tuple type in two places. The field declares named elements, but the list created in Add repeats the shape without names. The entry's shape should be stated once, under one name, with the same meaning everywhere.

Today `_fixtures` maps a prefab hash to a `List<(Vector3 Position, Quaternion Rotation, bool Settles)>`. `Add` builds a new list as `new List<(Vector3, Quaternion, bool)>()` and pushes `(position, rotation, settles)`. This compiles only because tuple types convert by position, so the names in the field declaration are the only record of what each slot means. The doc comment about Settles hangs off the dictionary field instead of the entry it describes. Any change to an entry, such as another slot, means editing both spellings of the shape by hand and keeping them in the same order.

I want a small nested `readonly struct Fixture` with `Position`, `Rotation` and `Settles` and a constructor that sets all three. The dictionary becomes `Dictionary<int, List<Fixture>>`, and `Add` creates `List<Fixture>` and adds `new Fixture(position, rotation, settles)`. The members keep the names the tuple elements had, so `Contains` reads `fixture.Position`, `fixture.Rotation` and `fixture.Settles` as before and needs no change. A record struct would be shorter, but the file's language level is uncertain and a plain readonly struct works everywhere the `new()` field initializer already does. A class would add a heap allocation per fixture for no gain. The Settles comment moves onto the struct, where it describes the entry itself.

The type is private to the class and nothing outside reads `_fixtures`. `Read` and `Contains` are all callers use, and their signatures and results stay as they are. Values stay as value types, so copying behaviour in the `foreach` over `expected` is unchanged.

For example, a door added as `Add(door.m_prefab, p, Quaternion.identity, false)` today stores the tuple `(p, identity, false)`. A candidate 0.5 units from `p` has `distanceSqr` 0.25, which is at most 1, so `Contains` returns true. With the struct, the entry is `Fixture(p, identity, false)`, and the same candidate still gives 0.25 and true. A settling object stored with `Settles` true still reaches the `FixtureDistance` check in the same way. A test should confirm that a fixture added through `Read` still matches a ZDO without a creator at the placed spot.

@@ -10,9 +10,22 @@
 namespace CyriBex.Dungeons {
   internal sealed class DungeonLegacyContents {
     /// <summary>
-    /// Settles marks objects with StaticPhysics, which may have shifted from their placed spot.
+    /// A spot where a room object or door first stood. Settles marks objects with StaticPhysics,
+    /// which may have shifted from their placed spot.
     /// </summary>
-    readonly Dictionary<int, List<(Vector3 Position, Quaternion Rotation, bool Settles)>> _fixtures = new();
+    readonly struct Fixture {
+      internal readonly Vector3 Position;
+      internal readonly Quaternion Rotation;
+      internal readonly bool Settles;
+
+      internal Fixture(Vector3 position, Quaternion rotation, bool settles) {
+        Position = position;
+        Rotation = rotation;
+        Settles = settles;
+      }
+    }
+
+    readonly Dictionary<int, List<Fixture>> _fixtures = new();
 
     internal bool Contains(ZDO candidate) {
       // Objects with a creator set never count as fixtures.
@@ -78,8 +91,8 @@
 
     void Add(GameObject prefab, Vector3 position, Quaternion rotation, bool settles) {
       int hash = StringExtensionMethods.GetStableHashCode(Utils.GetPrefabName(prefab));
-      if (!_fixtures.TryGetValue(hash, out var list)) _fixtures.Add(hash, list = new List<(Vector3, Quaternion, bool)>());
-      list.Add((position, rotation, settles));
+      if (!_fixtures.TryGetValue(hash, out var list)) _fixtures.Add(hash, list = new List<Fixture>());
+      list.Add(new Fixture(position, rotation, settles));
     }
   }
 }
